In the audio manager, `Play` and `IsPlaying` each test `isPlaying` on every source again, even though the source lookup has already dropped the ended ones. The lookup also tears sources down its own way instead of the manager's usual removal path. The liveness rule should live in one place, with unchanged behaviour.

`Sources` looks up the list for a name and runs `RemoveAll`, which drops and destroys every source whose `isPlaying` is false. Whatever it returns therefore holds only playing sources. Despite that, `Play` loops over the result and checks `source.isPlaying` once more before returning the first match, and `IsPlaying` runs `Exists(s => s.isPlaying)` on the same pruned list. The pruning lambda calls `Destroy(s.gameObject)` itself, while `RemoveSource` already does this teardown, with a stop first. So the question "is this source still alive" is answered three times, and tearing down a source is written twice.

I want `Sources` to be the single authority. `Play` can take the returned list and hand back its first element, or start a new sound when the list is empty. `IsPlaying` reduces to a count check. The pruning lambda should call `RemoveSource` so that teardown stays in one helper. Stopping a source that has already ended does nothing, so routing through `RemoveSource` costs nothing. I also rewrite the comment in `Sources` to state the guarantee the callers now depend on. Another option is to keep the checks in the callers and stop pruning in `Sources`. That would leave finished one-shot objects piling up under the manager, so the pruning stays where it is.

Take "fire_out" with two sources, where the first has finished and the second is still playing. Today `Sources` drops the first, and the loop in `Play` returns the second. With the change the list is just [second], and `playing[0]` is that same source. With no sources, both versions fall through to `StartSound` with the caller's loop, volume and pitch. For `IsPlaying("rain")` with one looping source, `Exists` gives true today and `Count > 0` gives true afterwards. Once the only source has ended, the list prunes to empty and both give false. `Destroy` is still deferred to the end of the frame, so a child count taken in the same frame behaves as before.

A test should pin down that `Play` returns the identical source while it plays and a new one after it ends. It should also check that `IsPlaying` flips to false once a one-shot finishes, which the existing framework tests already exercise for "coin".

@@ -15,12 +15,8 @@
     /// </summary>
     public AudioSource Play(string name, bool loop = false, float volume = 1f, float pitch = 1f)
     {
-        foreach (var source in Sources(name))
-        {
-            if (source.isPlaying)
-                return source;
-        }
-        return StartSound(name, loop, volume, pitch);
+        List<AudioSource> playing = Sources(name);
+        return playing.Count > 0 ? playing[0] : StartSound(name, loop, volume, pitch);
     }
 
     /// <summary>
@@ -50,7 +46,7 @@
 
     public bool IsPlaying(string name)
     {
-        return Sources(name).Exists(s => s.isPlaying);
+        return Sources(name).Count > 0;
     }
 
     private IEnumerator FadeAndRemove(List<AudioSource> list, float fadeTime, bool fadeVolume)
@@ -69,8 +65,8 @@
     {
         if (!sounds.TryGetValue(name, out var list))
             return new List<AudioSource>();
-        // Sources of one-shot sounds that have ended are dropped here.
-        list.RemoveAll(s => { if (s.isPlaying) return false; Destroy(s.gameObject); return true; });
+        // Sources of one-shot sounds that have ended are dropped here, so the list holds only playing sources.
+        list.RemoveAll(s => { if (s.isPlaying) return false; RemoveSource(s); return true; });
         return list;
     }
 
